Paste availability on program tree nodes ignores the text editor that paste really goes to. While a node's text is being edited, paste lands in the editor, yet whether paste is offered still depends on the host's node-level rule, and with no rule set it is never offered. Virtual folders can be renamed but do not share the editor routing at all. While a text editor is active, both kinds of node should copy and paste in that editor, and paste should be offered exactly when the editor is not read-only, without consulting the node-level rule. With no active editor, everything should behave as it does today.

ProgramBaseTreeNode has two answers to one question. Paste looks at ActiveEditor first, and if that is a TextEditBase the text goes there and pasteAction is bypassed. EnablePaste never looks at ActiveEditor. It returns canPaste?.Invoke() ?? false, which is a rule about pasting a node into the tree, not text into a box. So the property that says whether Paste may run describes a different operation from the one Paste performs while an editor is active.

The mismatch goes wrong in both directions. Take a node with no predicate, whose name is being edited in a writable text box. EnablePaste evaluates null ?? false and reports false, although Paste would hand the clipboard straight to the editor. A menu item or command that asks EnablePaste first is then probably greyed out just when the user wants to paste a name. With the new lines the same node reports true, because the editor answers and it is not read-only.

The opposite case is a predicate that returns true while the active editor is read-only. Today EnablePaste reports true, because the host says a node could be pasted here, but Paste forwards to an editor that should not take text. Under the new lines the result is false. The predicate is not invoked in that case, which is right: its answer concerns pasteAction, and pasteAction cannot run while the editor is active.

VirtualFolderTreeNode has a related gap. It sets IsEnableRename to true, so its name is meant to be edited, but it derives from TreeNodeItem directly and not from ProgramBaseTreeNode. The editor-first routing therefore does not reach it, and it gets whatever TreeNodeItem does for Copy, Paste and EnablePaste. Since ProgramBaseTreeNode has to add the routing itself, TreeNodeItem probably does not do it.

The obvious shortcut is to make VirtualFolderTreeNode derive from ProgramBaseTreeNode. I decide against it. That would also make every virtual folder an IProgramTreeNode, and any code that tests for that interface or for ProgramBaseTreeNode would start to treat folders as program nodes. It would also replace the folder's inherited paste availability with a predicate nobody sets, so a folder with no editor active would always report false. Neither effect belongs to this need.

A common intermediate base class is the other candidate. It would need to repeat the long pass-through constructors, and it would change the inheritance chain of every program node. Action, POU, method, DUT, interface and worksheet nodes all derive from ProgramBaseTreeNode, so I prefer to leave that chain alone. A small internal static class, InlineEditorClipboard, holds the editor side of the routing, and both node classes call it with their own ActiveEditor.

The helper has three methods. TryCopy and TryPaste forward to the editor and return true, or return false when the object passed in is not a TextEditBase. CanPaste returns a nullable bool: null means that no text editor is active, so the node has to answer, and a real value means that the editor has answered. The three states matter, because a plain false could not separate "read-only editor" from "no editor", and only the second may fall through to the node's own rule.

With that shape, EnablePaste in ProgramBaseTreeNode becomes one chain of null-coalescing operators: the editor's answer, then the predicate's, then false. The chain is evaluated from left to right and stops at the first value, so the predicate runs only when no text editor is active. For a node with no editor and a predicate returning false, both the old and the new expression give false; with a predicate returning true, both give true; with none, both end at the final false.

Paste and Copy in ProgramBaseTreeNode keep their behaviour. An active TextEditBase still receives the call, and otherwise the injected action still runs if it is set. What changes is that the type test and the cast live in one place, so availability and execution cannot drift apart again over what counts as an active editor. An editor that is not a TextEditBase, or a null ActiveEditor, still falls through to the action.

For the folder, the three overrides use the same helper and fall back to base.EnablePaste, base.Paste() and base.Copy(). The fallback matters: whatever a folder does today when nobody is typing in it must survive, so I delegate to the base and do not invent a folder-level default. Only the case with an active text editor gets a new answer. I leave EnableCut and cutting alone, since the need here is copy and paste.

I considered having CanPaste check the clipboard for text as well. I leave that out. Enablement getters tend to be polled, and the clipboard is shared between processes and can be held by another one, in which case asking it can throw. A paste with nothing to insert should be harmless in a text editor, so the gain is small next to an exception from a property getter. IsReadOnly is a plain property of the editor and answers the part that matters.

TryPaste does not test IsReadOnly itself. Paste forwards unconditionally today, and a read-only editor should refuse input by its own rules. If TryPaste returned false for a read-only editor, the call would fall through to pasteAction and paste a node into the tree while the user is in a text box, which would be worse than doing nothing. Returning true whenever an editor exists keeps that path closed.

Two comments become false and need attention. The summary on CanPaste says EnablePaste reports false until a predicate is set, which now holds only while no text editor is active. The header says that paste enablement comes from an injected predicate, so it has to describe the editor-first order and mention that the virtual folder takes part. Subclasses that override EnablePaste themselves, if there are any, keep their own answer; that still has to be checked, but nothing breaks for them.

Tests should pin down the table of cases for ProgramBaseTreeNode: writable editor with no predicate gives true, read-only editor with a true predicate gives false and leaves the predicate uncalled, and no editor gives the predicate's value or false. For Paste and Copy, an active editor must keep the injected actions from running, also when it is read-only. For VirtualFolderTreeNode, a writable editor must give true and receive the text, and without an editor the result must equal what TreeNodeItem returns. These tests need a UI thread, because they create real editors.

@@ -1,8 +1,10 @@
 /*
  * Tree node base classes. ProgramBaseTreeNode routes Copy and Paste: when the node's ActiveEditor
  * is a DevExpress TextEditBase, the clipboard operation goes to that editor; otherwise it goes to
- * actions injected through write-only properties. Paste enablement comes from an injected
- * predicate. VirtualFolderTreeNode is a folder-style node with a fresh Guid content id, a
+ * actions injected through write-only properties. Paste enablement follows the same order: the
+ * active editor answers while there is one, and an injected predicate answers otherwise.
+ * InlineEditorClipboard holds the editor side of this routing, which VirtualFolderTreeNode shares.
+ * VirtualFolderTreeNode is a folder-style node with a fresh Guid content id, a
  * VirtualDirectoryContextMenuViewModel built around itself, an open or closed glyph that follows
  * IsExpanded, and delegate-based drag filtering.
  */
@@ -30,8 +32,8 @@
         #region ActionSetting
 
         /// <summary>
-        /// Write-only; EnablePaste is the only reader, and it reports false until a predicate is
-        /// set.
+        /// Write-only; EnablePaste is the only reader. It asks the predicate only while no text
+        /// editor is active, and in that state it reports false until a predicate is set.
         /// </summary>
         public Func<bool> CanPaste
         {
@@ -65,8 +67,9 @@
         {
             get
             {
-                // A null predicate gives false instead of throwing.
-                return canPaste?.Invoke() ?? false;
+                // Same order as Paste: an active text editor answers for itself, and the predicate
+                // is asked only without one. A null predicate gives false instead of throwing.
+                return InlineEditorClipboard.CanPaste(ActiveEditor) ?? canPaste?.Invoke() ?? false;
             }
         }
 
@@ -75,13 +78,9 @@
         /// </summary>
         public override void Paste()
         {
-            // An active text editor takes priority, so while one has focus the injected
+            // An active text editor takes priority, so while there is one the injected
             // pasteAction is bypassed; with no editor and no action set, nothing happens.
-            if (ActiveEditor is DevExpress.Xpf.Editors.TextEditBase)
-            {
-                (ActiveEditor as DevExpress.Xpf.Editors.TextEditBase).Paste();
-            }
-            else
+            if (!InlineEditorClipboard.TryPaste(ActiveEditor))
             {
                 pasteAction?.Invoke();
             }
@@ -94,11 +93,7 @@
         {
             // Same routing as Paste: the editor copies its own text when active; otherwise
             // copyAction runs if one was set.
-            if (ActiveEditor is DevExpress.Xpf.Editors.TextEditBase)
-            {
-                (ActiveEditor as DevExpress.Xpf.Editors.TextEditBase).Copy();
-            }
-            else
+            if (!InlineEditorClipboard.TryCopy(ActiveEditor))
             {
                 copyAction?.Invoke();
             }
@@ -128,6 +123,46 @@
         #endregion Constructors
     }
 
+    /// <summary>
+    /// Editor side of the Copy and Paste routing. Each method takes the node's ActiveEditor and
+    /// tells the node whether a text editor has dealt with the request.
+    /// </summary>
+    internal static class InlineEditorClipboard
+    {
+        /// <summary>
+        /// Null when no text editor is active, so that the node answers by its own rule; otherwise
+        /// whether the editor accepts text. The clipboard itself is not inspected.
+        /// </summary>
+        public static bool? CanPaste(object activeEditor)
+        {
+            var editor = activeEditor as DevExpress.Xpf.Editors.TextEditBase;
+
+            return editor == null ? (bool?)null : !editor.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns true for every active text editor, read-only ones included, so that a paste
+        /// meant for an editor never falls through to the node.
+        /// </summary>
+        public static bool TryPaste(object activeEditor)
+        {
+            var editor = activeEditor as DevExpress.Xpf.Editors.TextEditBase;
+            if (editor == null) return false;
+
+            editor.Paste();
+            return true;
+        }
+
+        public static bool TryCopy(object activeEditor)
+        {
+            var editor = activeEditor as DevExpress.Xpf.Editors.TextEditBase;
+            if (editor == null) return false;
+
+            editor.Copy();
+            return true;
+        }
+    }
+
     public class VirtualFolderTreeNode : TreeNodeItem
     {
         /// <summary>
@@ -163,9 +198,37 @@
             Glyph = IsExpanded ? folderOpeningIcon : folderClosingIcon;
             ContextMenuViewModel = new Menu.VirtualDirectoryContextMenuViewModel(this, dragAcceptCondition);
             IsEnabled = true;
+            // While a text editor is active, Copy, Paste and EnablePaste below serve that editor.
             IsEnableRename = true;
             EnableDelete = true;
             EnableCut = true;
+        }
+
+        /// <summary>
+        /// 是否能進行貼上 (an active text editor answers first)
+        /// </summary>
+        public override bool EnablePaste
+        {
+            get
+            {
+                return InlineEditorClipboard.CanPaste(ActiveEditor) ?? base.EnablePaste;
+            }
+        }
+
+        public override void Paste()
+        {
+            if (!InlineEditorClipboard.TryPaste(ActiveEditor))
+            {
+                base.Paste();
+            }
+        }
+
+        public override void Copy()
+        {
+            if (!InlineEditorClipboard.TryCopy(ActiveEditor))
+            {
+                base.Copy();
+            }
         }
 
         // command system
